When a user control's definition is generated automatically, every save throws away what a developer wrote by hand on its events and properties. An extra attribute on a Property, a nested element, an attribute on a Value or a comment all vanish, and only script, dependency and style elements and the root target attribute survive. Hand-written details should stay for as long as the event, property or value they belong to is still in the template. Name, Type, Default and the list of values must keep coming from the template. Without this, developers have to choose between automatic definitions and documented ones.

The save handler writes a new definition from the properties and events it finds in the template, and then calls PreserveOldContent to bring back parts of the old one. That method is the only bridge between the two texts, so anything it does not recognise is lost. What it recognises today is narrow: direct children of the old root whose tag is script, dependency or style, plus the target attribute on the root.

The cause of the loss is therefore simple. An old Event or Property element is not on the preserved list, so the loop skips it, and the freshly written element with the same name stands in its place. That is right for the parts the template owns, but it also discards whatever else was on the old element. Comments fare the same, because the node name of a comment matches none of the three tags.

A concrete case: the old root holds a comment saying "shown in the header", followed by a Property with Name Title, Type string, an empty Default and a Description attribute of "Main caption". The template still contains Title. Under the present lines the result is a Property with Name, Type and Default only, and neither the comment nor Description is anywhere in it. Under the new lines the same Property carries Description="Main caption" after its generated attributes, and the comment sits directly above it.

The tempting small fix is to put property and event into TAGS_TO_PRESERVE_WHEN_AUTO. That does the wrong thing, since the loop copies a matching node whole and appends it. Title would appear twice, once generated and once old, and properties removed from the template would never go away. The other cheap idea, a fixed list of attributes such as Description, only moves the problem to the next attribute somebody writes. What is needed is a merge of each old element into its generated counterpart.

The rule for ownership can come straight from WriteDefinition. It writes Name, Type and Default on every property, and Name on every event, without any condition. So an attribute that is present on the generated element belongs to the template, and an attribute that is missing there was written by hand. Checking for the attribute on the new element expresses this without a second list to maintain. I note the dependency in the summary of WriteDefinition, because making one of those attributes optional later would let stale values come back through the merge.

Elements are paired by tag and name, and values by tag and text. I compare names exactly rather than ignoring case. Ignoring case would let two names that differ only in case claim the same details, and the price of the exact match is that changing the case of a name in the template drops its notes. The attribute name and the Value tag now matter to both the writer and the merge, so I give them constants that both sides use. The text written out does not change through that.

Values need a level of their own. Suppose the old Color property has a Value Red with a Label attribute of "Warm" and a plain Value Blue, and the template now lists Red and Green. Today the result is two bare values, Red and Green. After the change Red keeps Label="Warm", Green is bare, and Blue is gone, because the template alone decides which values exist. A Value keeps its added attributes and a comment above it, but I do not merge child elements inside it, since text in such a child would alter the very text used for pairing.

Any other child element of an event or property is copied whole and placed after the generated children. This is the same walk the root needs: some old children are carried over complete, others are matched with something generated. I therefore write one walk that takes the test for hand-written nodes as an argument. At the root the test is IsTagToPreserve, so script, dependency and style are appended in their old order as now. Inside a property the test is any element that is not a Value.

Comments have no name, so I have to decide what they belong to. People put them above the thing they describe, so the walk holds comments until it reaches the next node and then inserts them before that node's new position. If the element has left the template, its comments leave with it. Comments with nothing below them go to the end of the same parent. Inserting before a null reference appends, so one helper covers both cases.

This comment rule has a limit I accept knowingly. A general remark at the top of the root counts as describing the first element, and disappears if that element is removed. Passing orphaned comments on to the next element would save it, but it would also leave notes about a deleted property above an unrelated one, which is worse. Comments outside the root element are not covered either, because the merge starts at the document element.

Saving repeatedly must not make the text grow or wander. After a merge, each detail sits on the element it belongs to, each comment sits above its element or at the end, and the next save finds them in exactly those places. Copied children already follow the values, so they land there again. The root attribute loop remains as it is: only target is kept on the root, and I leave that rule alone because root attributes are a separate question.

I also move the PreserveOldContent call out of the using block in the save handler. Today it runs while the first writer is still open on the same builder, which works only because WriteDefinition has flushed. The merge will now clear and rewrite that builder far more often, so I prefer that the first writer is closed by then. When nothing is carried over, the modified flag stays false and the builder keeps the generated text untouched.

For readers of the definition, the visible difference is that extra attributes, elements and comments now stay in saved automatic definitions. UserControlDefinitionVersion2 works with an XElement for the platform screen, so the XML is probably read by name and unknown attributes are ignored. Comments among the children are the part worth checking, in case some reader walks raw nodes. No tag or attribute name that the generator writes is altered.

Tests should pin the Title case with its comment, and the Color case where one value stays, one goes and one is new. They should also check that a hand-changed Type or Default on a property is still replaced by the template's value, and that a property missing from the template disappears with its details. A script element should still follow the generated elements, with target still on the root. Finally, feeding a merged result through the same path a second time should return the identical text, which guards against duplicated children and drifting comments.

@@ -4,7 +4,9 @@
  * definition is empty or marked auto. GetRender cuts off the trailing named templates, keeping
  * them in _templates for GetTemplates, and returns the render part. That render part is parsed
  * with filters that drop names the base control type already defines. The new definition keeps the
- * script, dependency and style children and the target attribute of the old one.
+ * script, dependency and style children and the target attribute of the old one. Events and
+ * properties that are still in the template also keep the attributes, child elements and comments
+ * added to them by hand, and values that are still listed keep their added attributes.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
 		private static readonly string[] TAGS_TO_PRESERVE_WHEN_AUTO = { "script", "dependency", "style" };
 		private static readonly string[] ATTRIS_TO_PRESERVE_WHEN_AUTO = { "target" };
 
+		/// <summary>
+		/// Attribute that identifies an Event or Property element of the definition.
+		/// </summary>
+		private const string NAME_ATTRIBUTE = "Name";
+
+		/// <summary>
+		/// Child of a Property that always comes from the template; it is identified by its text.
+		/// </summary>
+		private const string VALUE_TAG = "Value";
+
 		public UserControlScreenTemplatePart(KBObject kbObject) :
 			this(typeof(UserControlScreenTemplatePart).GUID, kbObject)
 		{
@@ -135,12 +147,12 @@
 					GetPropertiesAndEvents(render, out ucProperties, out ucEvents);
 
 					WriteDefinition(writer, ucProperties, ucEvents);
-
-					// Runs inside the using block. WriteDefinition has already flushed, so the
-					// builder holds the full generated text.
-					if (oldContent != null)
-						PreserveOldContent(oldContent, settings, builder);
-				}
+				}
+
+				// The writer is closed, so the builder holds the full generated text and can be
+				// rewritten safely.
+				if (oldContent != null)
+					PreserveOldContent(oldContent, settings, builder);
 
 
 				properties.Source = builder.ToString();
@@ -155,6 +167,8 @@
 		/// Writes the events first and then the properties. Each property carries Name, Type and
 		/// Default attributes and one Value child per listed value, in dictionary enumeration
 		/// order. The final Flush makes the builder complete before the writer is disposed.
+		/// The attributes are written even when they are empty: CopyAddedAttributes takes any
+		/// attribute missing here as one added by hand.
 		/// </summary>
 		public static void WriteDefinition(XmlWriter writer, Dictionary<string, UCProperty> ucProperties, Dictionary<string, string> ucEvents)
 		{
@@ -164,20 +178,20 @@
 			foreach (string ev in ucEvents.Values)
 			{
 				writer.WriteStartElement("Event");
-				writer.WriteAttributeString("Name", ev);
+				writer.WriteAttributeString(NAME_ATTRIBUTE, ev);
 				writer.WriteEndElement();
 			}
 			foreach (UCProperty prop in ucProperties.Values)
 			{
 				writer.WriteStartElement("Property");
-				writer.WriteAttributeString("Name", prop.Name);
+				writer.WriteAttributeString(NAME_ATTRIBUTE, prop.Name);
 				writer.WriteAttributeString("Type", prop.Type);
 				writer.WriteAttributeString("Default", prop.Default);
 				if (prop.Values != null)
 				{
 					foreach (string value in prop.Values)
 					{
-						writer.WriteElementString("Value", value);
+						writer.WriteElementString(VALUE_TAG, value);
 					}
 				}
 				writer.WriteEndElement();
@@ -187,22 +201,18 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// Merges into the generated definition what was written by hand in the old one. The
+		/// template decides which events, properties and values exist; the old definition only
+		/// contributes details that the generator does not write.
+		/// </summary>
 		private static void PreserveOldContent(XmlDocument oldContent, XmlWriterSettings settings, StringBuilder builder)
 		{
 			XmlDocument newContent = new XmlDocument();
 			newContent.LoadXml(builder.ToString());
-			bool modified = false;
-			// Only direct children of the old root are checked; matches are deep-copied and
-			// appended after the generated Event and Property elements.
-			foreach (XmlNode node in oldContent.DocumentElement.ChildNodes)
-			{
-				if (IsTagToPreserve(node))
-				{
-					XmlNode importedNode = newContent.ImportNode(node, true);
-					newContent.DocumentElement.AppendChild(importedNode);
-					modified = true;
-				}
-			}
+			// Preserved tags are deep-copied and appended after the generated Event and Property
+			// elements, which in turn receive the details of their old counterparts.
+			bool modified = MergeChildren(oldContent.DocumentElement, newContent.DocumentElement, IsTagToPreserve);
 			foreach (XmlAttribute att in oldContent.DocumentElement.Attributes)
 			{
 				if (IsDocAttributeToPreserve(att))
@@ -232,6 +242,113 @@
 		private static bool IsDocAttributeToPreserve(XmlAttribute attr)
 		{
 			return ATTRIS_TO_PRESERVE_WHEN_AUTO.Contains(attr.Name.ToLower());
+		}
+
+		/// <summary>
+		/// True for elements inside an Event or Property that the generator never writes.
+		/// </summary>
+		private static bool IsAddedChild(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element &&
+				!string.Equals(node.Name, VALUE_TAG, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Walks the children of an old element. Those accepted by isHandWritten are copied whole
+		/// to the end of newParent; the others only pass their details to the generated element
+		/// that matches them, and are dropped when there is none.
+		/// Returns true if newParent was changed.
+		/// </summary>
+		private static bool MergeChildren(XmlElement oldParent, XmlElement newParent, Func<XmlNode, bool> isHandWritten)
+		{
+			bool modified = false;
+			List<XmlNode> comments = new List<XmlNode>();
+			foreach (XmlNode oldNode in oldParent.ChildNodes)
+			{
+				if (oldNode.NodeType == XmlNodeType.Comment)
+				{
+					// Held back until the node it describes is reached.
+					comments.Add(oldNode);
+					continue;
+				}
+
+				XmlElement oldElement = oldNode as XmlElement;
+				XmlNode newNode = null;
+				if (isHandWritten(oldNode))
+				{
+					newNode = newParent.AppendChild(newParent.OwnerDocument.ImportNode(oldNode, true));
+					modified = true;
+				}
+				else if (oldElement != null)
+				{
+					XmlElement generated = FindGenerated(newParent, oldElement);
+					if (generated != null)
+						modified |= MergeGeneratedElement(oldElement, generated);
+					newNode = generated;
+				}
+
+				// Comments follow the node below them, so they go away together with an element
+				// that is no longer in the template.
+				if (newNode != null)
+					modified |= InsertComments(comments, newParent, newNode);
+				comments.Clear();
+			}
+
+			// Comments with nothing below them stay at the end.
+			modified |= InsertComments(comments, newParent, null);
+			return modified;
+		}
+
+		private static bool MergeGeneratedElement(XmlElement oldElement, XmlElement generated)
+		{
+			bool modified = CopyAddedAttributes(oldElement, generated);
+			// A Value is matched by its text, so nothing is merged inside it.
+			if (generated.Name != VALUE_TAG)
+				modified |= MergeChildren(oldElement, generated, IsAddedChild);
+			return modified;
+		}
+
+		/// <summary>
+		/// Attributes already on the generated element come from the template and always win.
+		/// </summary>
+		private static bool CopyAddedAttributes(XmlElement oldElement, XmlElement generated)
+		{
+			bool modified = false;
+			foreach (XmlAttribute att in oldElement.Attributes)
+			{
+				if (!generated.HasAttribute(att.Name))
+				{
+					generated.SetAttributeNode((XmlAttribute)generated.OwnerDocument.ImportNode(att, true));
+					modified = true;
+				}
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Inserts copies of the comments before the given child, or at the end if it is null.
+		/// </summary>
+		private static bool InsertComments(List<XmlNode> comments, XmlElement parent, XmlNode before)
+		{
+			foreach (XmlNode comment in comments)
+				parent.InsertBefore(parent.OwnerDocument.ImportNode(comment, true), before);
+			return comments.Count > 0;
+		}
+
+		/// <summary>
+		/// Finds the child of newParent with the same tag and the same identity as oldElement, or
+		/// null. The comparison is case sensitive.
+		/// </summary>
+		private static XmlElement FindGenerated(XmlElement newParent, XmlElement oldElement)
+		{
+			string identity = GetIdentity(oldElement);
+			return newParent.ChildNodes.OfType<XmlElement>()
+				.FirstOrDefault(e => e.Name == oldElement.Name && GetIdentity(e) == identity);
+		}
+
+		private static string GetIdentity(XmlElement element)
+		{
+			return element.Name == VALUE_TAG ? element.InnerText : element.GetAttribute(NAME_ATTRIBUTE);
 		}
 
 		private bool ShouldAddEvent(string name)
